The lineage cache decides badly when its lists are stale. After a forced load, the next unforced update queries the same rows again although nothing has changed. If a reload fails, the following unforced update treats the old list as current. Column flows fetched for an older set of processes stay in place after the processes are refreshed, so flows of new processes can be missing. An unforced update should reload exactly when its list was never loaded or may be out of date, including column flows whose processes were reloaded. Forced updates must always reload.

The cache keeps three lists and, beside each, the last-modify time its table reported. An unforced update is meant to be cheap: ask the table for its time, compare, and fetch rows only if the time has moved on. That only works if the stored time describes the list actually held, and at present it describes the last unforced check instead. The first two problems in the task come from that gap.

The first is the forced load. The condition is force || WasDataProcessesUpdated(), so with force set the right side never runs and the stored time stays where it was. The existing comment admits as much: the next unforced call still reloads once. The flows and column flows methods have the same shape and the same consequence.

This matters in ordinary use, not only for callers who pass true. The header says each property loads its list on first read, and that first read probably goes through the forced path. The synchronizer reads DataProcesses and later calls UpdateDataProcesses(false), so a run whose merge touched no process still fetches every process row twice.

Take a table that reports 10:00 and a process list loaded by force. Today the stored time is still DateTime.MinValue, so the next unforced call sees 10:00 as later, stores it and runs the query again. With the new lines the forced load stores 10:00 along with the list, the next unforced call compares 10:00 with 10:00, finds it not later, and keeps the list.

The second problem is the order of events. WasDataProcessesUpdated stores the newer time before the query has run. Suppose the stored time is 10:00, the table reports 10:05 and GetProcessesByProcessors throws. The field still holds the old list, but the stored time is already 10:05, so a retry finds nothing newer and the caller gets stale processes without any sign of it. I store the time only after the assignment, so the retry still compares 10:05 with 10:00 and queries again.

The third problem is specific to column flows. Their query takes the process list as its argument, so the result depends on two things: the column flows table and the processes it was asked about. Only the first is checked. A column flows list can therefore be current by its own table's time and still be built for the wrong processes.

Here is how that goes wrong. A process and its column flow are added elsewhere, and the column flows table reports 10:05. UpdateColumnFlows(false) runs while the cached processes are still the old ones, so the new flow is not asked for, yet 10:05 is stored. UpdateDataProcesses(false) then picks up the new process, but another UpdateColumnFlows(false) compares 10:05 with 10:05 and does nothing. The new flow stays missing until the table changes again or someone forces a load.

To close that, I remember which process list the column flows were loaded for and compare it by reference with the current one. Every process reload produces a new list object, either from the query or from the empty fallback, so a different reference is a sound signal that the processes were fetched again. In the example above, the last call sees a different list and queries for it. Comparing contents would be more precise, but it needs a notion of equality for process rows that this class does not have. The cost of the reference check is at most one extra column flows query after a process reload.

An alternative is to have UpdateDataProcesses clear the column flows itself. I prefer not to, because a caller that only wants fresh processes would then lose a list it may still be using through the property, and the process method would need to know about its dependants. Keeping the dependency inside UpdateColumnFlows puts it next to the query that creates it.

The three checking methods mix a question with a side effect, which is what allows the stored time and the list to drift apart. I replace them with one side-effect-free rule: a list is outdated if it is null or if its table reports a later time than the stored one. Each update method reads the table time, asks that rule, loads, and then stores the time. I considered a small generic holder for list and time, but the process dependency would need a special case there, and three short methods stay easier to read.

The table time is read before the rows, not after. If another user writes between the two calls, the stored time is the older one and the next unforced update reloads, which is harmless. Reading the time afterwards could mark a list as newer than it is and hide that write.

The null test also settles a small corner. If a table reports DateTime.MinValue, an unforced update today leaves a never-loaded list null, because that value is not later than itself. The new rule loads it. In UpdateColumnFlows the processes are now read ahead of the check, so an unforced call fetches them if they are missing; that only happens when column flows are about to be loaded too.

There are costs to accept. A forced load now also asks for the table time, one small extra query, and if that query fails the forced load fails with it. The unforced update after a first load used to refetch regardless, which could mask a write carrying the same reported time as the previous one. The comparison stays strictly later, as it is now, so the precision of the times the database reports still has to be checked against how quickly a merge can follow the first read.

Tests with a fake unit of work should count queries. A forced load followed by an unforced one at the same time must query rows once, and a later time must query them again. A load that throws must be retried by the next unforced call. Column flows must be refetched with the new list after a process reload even when their own table time stands still, and must not be refetched a second time after that. The comments at the top and beside the time fields describe the old behaviour, so they are rewritten to match.

@@ -1,9 +1,10 @@
 /*
  * Caches the data processes, data flows and column flows read through the unit of work for one set
  * of processors and one database id. Each property loads its list on first read. Each Update
- * method reloads only when forced or when the matching table reports a later last-modify time than
- * the one seen before. A null query result is replaced by an empty list, so the properties do not
- * return null after a load.
+ * method reloads when forced, when its list has not been loaded yet, or when the matching table
+ * reports a later last-modify time than the one stored with the list. Column flows are queried by
+ * process, so they are also reloaded when the processes have been reloaded since. A null query
+ * result is replaced by an empty list, so the properties do not return null after a load.
  */
 using Brivitro.App.Classes.Synchronize.DataLineage;
 using Brivitro.App.Data.MetadataServer;
@@ -19,8 +20,9 @@
 public class DataLineageDbCache
 {
 	/// <summary>
-	/// These start at DateTime.MinValue, so the first unforced check of each table reloads whenever
-	/// the table reports any later time.
+	/// Each of these is the time the table reported just before the matching list was loaded. It is
+	/// stored only after the load has succeeded, forced or not, so it always describes the list that
+	/// is held and a failed load is tried again by the next unforced update.
 	/// </summary>
 	private DateTime dataProcessesLastModifyDateTime;
 	private DateTime dataFlowsLastModifyDateTime;
@@ -33,6 +35,12 @@
 	private List<DataProcessRow> dataProcesses;
 	private BindingList<DataFlowRow> dataFlows;
 	private List<DataLineageColumnsFlowRow> columnFlows;
+
+	/// <summary>
+	/// The process list that columnFlows was queried with. Every reload of the processes creates a
+	/// new list, so a different reference means that the column flows may not match the processes.
+	/// </summary>
+	private List<DataProcessRow> columnFlowsProcesses;
 
 	public List<DataProcessRow> DataProcesses
 	{
@@ -76,75 +84,54 @@
 
 	public void UpdateDataProcesses(bool force = false)
 	{
-		// Because force short-circuits the check, a forced load leaves the stored timestamp
-		// unchanged, so the next unforced call still reloads once.
-		if (force || WasDataProcessesUpdated())
+		// The time is read before the rows, so a change made between the two calls is reported as
+		// later by the next check instead of being missed.
+		DateTime tableLastModifyDateTime = unitOfWork.DataProcess.GetDataProcessesTableLastModifyDatetime();
+
+		if (force || IsOutdated(dataProcesses, tableLastModifyDateTime, dataProcessesLastModifyDateTime))
 		{
 			dataProcesses = unitOfWork.DataProcess.GetProcessesByProcessors(processorsForQueries)
 					?? new List<DataProcessRow>();
+			dataProcessesLastModifyDateTime = tableLastModifyDateTime;
 		}
 	}
 
 	public void UpdateDataFlows(bool force = false)
 	{
-		if (force || WasDataFlowsUpdated())
+		DateTime tableLastModifyDateTime = unitOfWork.DataFlowsDB.GetDataFlowsTableLastModifyDatetime();
+
+		if (force || IsOutdated(dataFlows, tableLastModifyDateTime, dataFlowsLastModifyDateTime))
 		{
 			dataFlows = unitOfWork.DataFlowsDB.GetFlowsByProcessors(processorsForQueries, databaseId)
 					?? new BindingList<DataFlowRow>();
+			dataFlowsLastModifyDateTime = tableLastModifyDateTime;
 		}
 	}
 
 	public void UpdateColumnFlows(bool force = false)
 	{
-		if (force || WasDataColumnFlowsUpdated())
+		// This reads the DataProcesses property rather than the field, so the processes are
+		// loaded first if they have not been loaded yet.
+		List<DataProcessRow> processes = DataProcesses;
+		DateTime tableLastModifyDateTime = unitOfWork.DataFlowsDB.GetDataColumnsFlowsTableLastModifyDatetime();
+
+		if (force
+			|| processes != columnFlowsProcesses
+			|| IsOutdated(columnFlows, tableLastModifyDateTime, dataColumnsFlowsLastModifyDateTime))
 		{
-			// This reads the DataProcesses property rather than the field, so the processes are
-			// loaded first if they have not been loaded yet.
-			columnFlows = unitOfWork.DataFlowsDB.GetDataColumnsFlows(DataProcesses)
+			columnFlows = unitOfWork.DataFlowsDB.GetDataColumnsFlows(processes)
 					?? new List<DataLineageColumnsFlowRow>();
+			columnFlowsProcesses = processes;
+			dataColumnsFlowsLastModifyDateTime = tableLastModifyDateTime;
 		}
 	}
 
 	/// <summary>
-	/// Storing the newer timestamp is a side effect, so a second call with no further table change
-	/// returns false.
+	/// A list is outdated when it has never been loaded, or when its table reports a later time than
+	/// the one stored with the list. The check itself stores nothing.
 	/// </summary>
-	private bool WasDataProcessesUpdated()
+	private static bool IsOutdated(object list, DateTime tableLastModifyDateTime, DateTime loadedLastModifyDateTime)
 	{
-		DateTime tableLastModifyDateTime = unitOfWork.DataProcess.GetDataProcessesTableLastModifyDatetime();
-
-		if (tableLastModifyDateTime > dataProcessesLastModifyDateTime)
-		{
-			dataProcessesLastModifyDateTime = tableLastModifyDateTime;
-			return true;
-		}
-
-		return false;
-	}
-
-	private bool WasDataFlowsUpdated()
-	{
-		DateTime tableLastModifyDateTime = unitOfWork.DataFlowsDB.GetDataFlowsTableLastModifyDatetime();
-
-		if (tableLastModifyDateTime > dataFlowsLastModifyDateTime)
-		{
-			dataFlowsLastModifyDateTime = tableLastModifyDateTime;
-			return true;
-		}
-
-		return false;
-	}
-
-	private bool WasDataColumnFlowsUpdated()
-	{
-		DateTime tableLastModifyDateTime = unitOfWork.DataFlowsDB.GetDataColumnsFlowsTableLastModifyDatetime();
-
-		if (tableLastModifyDateTime > dataColumnsFlowsLastModifyDateTime)
-		{
-			dataColumnsFlowsLastModifyDateTime = tableLastModifyDateTime;
-			return true;
-		}
-
-		return false;
+		return list == null || tableLastModifyDateTime > loadedLastModifyDateTime;
 	}
 }
